Exploding a point whose marker style includes the circle currently gives back a polyline made of sampled points. The result is faceted, has no centre or radius to edit or measure, and is frozen at whatever curve resolution applied when the marker was sampled. Explode should return that round part as a real circle entity, with the same position, size, plane and copied properties as the marker. The square, dot, plus, X and tick parts should still come out as polylines, in the same order as today, and the drawn marker must not change.

Explode walks the list returned by Segments and treats every entry alike: it wraps the points in Vertexes, builds a vdPolyline, copies properties with MatchProperties and moves the result with Transformby(ECSMatrix). For the square, the cross, the X and the tick this loses nothing, because those outlines really are runs of straight pieces. For the circle it does lose something. The marker starts as a vdCircle of radius 0.5, but only the output of GetSamplePoints(0, 0) goes into the list, so by the time Explode sees it, the circle is just another gPoints.

So the cause sits in Segments and not in Explode. The cached list does not record which entry is round, and the radius is a bare literal inside one branch. Explode has no reliable way to recover either. Guessing from the number of points would be fragile, since the count follows the curve resolution and a coarse sampling could resemble a straight-sided outline.

I want the marker cache to remember the round outline. Beside mSegments I keep a reference to the entry that holds the circle samples, null when the marker has no circle. Segments sets it where it adds that entry, and Update clears both together. Explode then compares references while walking the list: the entry that is the round outline becomes a vdCircle, and everything else follows the existing polyline path.

The obvious alternative is for Explode to test the document's PointStyleMode for the circle flag itself. I decide against it because Segments returns its cached list as long as one exists, so a mode change that has not yet led to Update would let Explode disagree with the cached outlines. It could emit a circle the marker does not show, or turn a cached circle into a polyline. Identifying the entry inside the cache keeps Explode consistent with what Draw uses.

Next comes how to size and place the circle. The simplest route is to give it radius 0.5 and call Transformby(ECSMatrix), exactly as the polylines do. But that matrix scales x and y by the point size and leaves z at 1. A polyline only has vertices to move, whereas a circle has to turn a matrix into a new radius, and how vdCircle does that for a scale that is not uniform would have to be checked. I would rather not depend on it.

Instead I set the radius to 0.5 times the marker size directly, and move the circle with a matrix that holds only the extrusion and the translation. Such a matrix is rigid, so the radius has no reason to change. ECSMatrix already applies those two steps after its scale, so I pull them into one helper used by both. The scale still comes first and the calls keep their order, so the matrix ECSMatrix returns is the same as now. That matters, because the OpenVDF reader inverts a point's ECSMatrix and the point command maps a unit x point through it.

The size needs care too. ECSMatrix is cached, and GetPointSize probably depends on document or view state, so calling it again from Explode could give a different number from the one in the cached matrix. A circle with a cross inside it could then come out with mismatched parts. I therefore record the size at the moment ECSMatrix is built, and Explode reads ECSMatrix before it uses the recorded value. I could also measure the radius by transforming the centre and a rim point and taking the distance, but subtracting two large world coordinates costs precision for a small marker far from the origin.

Take a marker with only the circle, point size 2, insertion point (10,0,0) and an extrusion that leaves the plane unrotated. Today Explode returns one vdPolyline whose vertices lie at distance 1 from (10,0,0), as many of them as the sampling produced. With the new code it returns one vdCircle of radius 0.5 × 2 = 1, built at the local origin and translated to (10,0,0). Nothing in that result depends on the sampling.

With the circle plus the plus sign at the same size and position, today's result is three polylines: the sampled circle, one from (8,0,0) to (12,0,0) and one from (10,-2,0) to (10,2,0). The new result is still three entities in the same order, a vdCircle followed by those same two polylines. The order holds because the loop still walks the same list, and Segments still adds the circle before the square and the inner shape.

While I am in Segments, the straight outlines deserve the same separation. Each of them currently spells out its own gPoints list, point by point, which hides that the circle is the only piece with a different nature. I put them through one helper that takes x,y pairs and leaves z at 0. The coordinates stay identical: the square still closes by repeating its first corner, and the dot is still two coincident origin points.

The dot is worth a moment. It explodes into a polyline with two equal vertices, which is hardly useful geometry, yet dropping it or replacing it with something else would be a separate decision about what a dot means once exploded. I leave it as it is. A marker size of 0 gives a circle of radius 0, just as the scaled outline collapses to one location today, so no new case opens there.

Creating the circle is now needed twice, once in unit size for sampling and once in world size for Explode, so a small factory sets the document and the radius for both. In Explode, MatchProperties runs before Transformby, in the order the polylines use, and within the same window where undo recording and extended-property matching are pushed off. For a vdCircle receiving a vdPoint, MatchProperties probably copies just the properties common to all figures, which is what the polylines rely on as well.

A caller will notice one difference: the entity for the round outline is a vdCircle where it used to be a vdPolyline. Code that casts every exploded entity to vdPolyline would fail on it, so callers of Explode are worth a check. The return type remains vdEntities and the number of entities is unchanged. Drawing still iterates the sampled list from Segments, so the marker on screen stays the same.

A test should explode a circle marker with a known size and a non-zero insertion point, and check the entity type, radius and centre, then repeat with a tilted extrusion to confirm the plane. Another should combine circle, square and plus and check the order and the polyline vertices. A third should let the size that GetPointSize reports change after ECSMatrix has been read, then explode without Update and confirm that circle and cross still agree in size. Finally, ECSMatrix for a fixed size and extrusion should map (1,0,0) to the same world point as before.

@@ -135,6 +135,22 @@
         /// </summary>
         [IgnoreFromObjectWalker()]
         MiviTro.Generics.vdArray<MiviTro.Geometry.gPoints> mSegments = null;
+        /// <summary>
+        /// The entry of mSegments that holds the sampled round outline, or null when the marker has
+        /// none. Explode uses it to tell that outline from the straight ones. It is set and cleared
+        /// together with mSegments.
+        /// </summary>
+        [IgnoreFromObjectWalker()]
+        MiviTro.Geometry.gPoints mCircleSegment = null;
+        /// <summary>
+        /// The point size that the cached mEcsMatrix was built with. It is only meaningful after
+        /// ECSMatrix has been read.
+        /// </summary>
+        private double mMarkerSize = 1.0;
+        /// <summary>
+        /// Radius of the round outline in unit local coordinates.
+        /// </summary>
+        private const double CircleOutlineRadius = 0.5;
 
         private bool mAlignToView = false;
         /// <summary>
@@ -205,12 +221,11 @@
                 // comes last so the insertion point itself is not scaled. For example, with size 2
                 // and insertion point (10,0,0), under an extrusion that leaves the plane
                 // unrotated, local (0.5,0.5) becomes (1,1) and then (11,1,0).
-                double mul = GetPointSize();
+                mMarkerSize = GetPointSize();
                 mEcsMatrix = new Matrix();
                 // Z is left at 1 because the marker outlines are flat.
-                mEcsMatrix.ScaleMatrix(mul, mul, 1);
-                mEcsMatrix.ApplyECS2WCS(this.ExtrusionVector);
-                mEcsMatrix.TranslateMatrix(InsertionPoint.x, InsertionPoint.y, InsertionPoint.z);
+                mEcsMatrix.ScaleMatrix(mMarkerSize, mMarkerSize, 1);
+                ApplyPlacement(mEcsMatrix);
                 return mEcsMatrix;
             }
         }
@@ -558,10 +573,8 @@
             // refreshes the cache.
             if ((Style & vdDocument.PointStyle.CircularFill) == vdDocument.PointStyle.CircularFill)
             {
-                vdCircle aCircle = new vdCircle();
-                aCircle.SetUnRegisterDocument(Document);
-                aCircle.Radius = 0.5;
-                mSegments.AddItem(aCircle.GetSamplePoints(0, 0));
+                mCircleSegment = CreateOutlineCircle(CircleOutlineRadius).GetSamplePoints(0, 0);
+                mSegments.AddItem(mCircleSegment);
                 // Subtracting is valid here only because the bit was just confirmed to be set; it
                 // leaves the remaining flags for the tests below.
                 Style -= vdDocument.PointStyle.CircularFill;
@@ -570,13 +583,7 @@
             {
                 // A closed square with side 1 centred on the origin; the first corner is repeated
                 // to close the outline.
-                gPoints pnts = new gPoints();
-                pnts.Add(new gPoint(-0.5, -0.5, 0));
-                pnts.Add(new gPoint(0.5, -0.5, 0));
-                pnts.Add(new gPoint(0.5, 0.5, 0));
-                pnts.Add(new gPoint(-0.5, 0.5, 0));
-                pnts.Add(new gPoint(-0.5, -0.5, 0));
-                mSegments.AddItem(pnts);
+                AddOutline(-0.5, -0.5, 0.5, -0.5, 0.5, 0.5, -0.5, 0.5, -0.5, -0.5);
                 Style -= vdDocument.PointStyle.BigSquareFill;
             }
 
@@ -584,45 +591,51 @@
             {
                 // Two identical origin points: Draw recognises this equal pair and calls DrawPoint
                 // instead of drawing a polyline.
-                gPoints srout = new gPoints();
-                srout.Add(new gPoint());
-                srout.Add(new gPoint());
-                mSegments.AddItem(srout);
+                AddOutline(0, 0, 0, 0);
             }
             if (Style == vdDocument.PointStyle.PlusSignFill)
             {
                 // The arms reach ±1, so the cross spans 2 units, twice the circle and square size.
-                gPoints srout = new gPoints();
-                srout.Add(new gPoint(-1, 0, 0));
-                srout.Add(new gPoint(1, 0, 0));
-                mSegments.AddItem(srout);
-                srout = new gPoints();
-                srout.Add(new gPoint(0, -1, 0));
-                srout.Add(new gPoint(0, 1, 0));
-                mSegments.AddItem(srout);
+                AddOutline(-1, 0, 1, 0);
+                AddOutline(0, -1, 0, 1);
             }
             if (Style == vdDocument.PointStyle.ExSignFill)
             {
                 // Diagonals run from corner to corner of the ±1 square, so the X is also 2 units
                 // wide.
-                gPoints srout = new gPoints();
-                srout.Add(new gPoint(-1, -1, 0));
-                srout.Add(new gPoint(1, 1, 0));
-                mSegments.AddItem(srout);
-                srout = new gPoints();
-                srout.Add(new gPoint(-1, 1, 0));
-                srout.Add(new gPoint(1, -1, 0));
-                mSegments.AddItem(srout);
+                AddOutline(-1, -1, 1, 1);
+                AddOutline(-1, 1, 1, -1);
             }
             if (Style == vdDocument.PointStyle.VerticalLineFill)
             {
                 // A vertical tick from the origin up one unit.
-                gPoints srout = new gPoints();
-                srout.Add(new gPoint(0, 0, 0));
-                srout.Add(new gPoint(0, 1, 0));
-                mSegments.AddItem(srout);
+                AddOutline(0, 0, 0, 1);
             }
             return mSegments;
+        }
+
+        /// <summary>
+        /// Adds one straight-sided outline to mSegments. The values are x,y pairs in unit local
+        /// coordinates; z is always 0.
+        /// </summary>
+        private void AddOutline(params double[] xy)
+        {
+            gPoints srout = new gPoints();
+            for (int i = 0; i < xy.Length; i += 2)
+                srout.Add(new gPoint(xy[i], xy[i + 1], 0));
+            mSegments.AddItem(srout);
+        }
+
+        /// <summary>
+        /// Creates a circle with the given radius, bound to this point's document but not added to
+        /// it. Segments samples it in unit size and Explode returns it in world size.
+        /// </summary>
+        private vdCircle CreateOutlineCircle(double radius)
+        {
+            vdCircle aCircle = new vdCircle();
+            aCircle.SetUnRegisterDocument(Document);
+            aCircle.Radius = radius;
+            return aCircle;
         }
 
         /// <summary>
@@ -635,6 +648,7 @@
             // current point style mode.
             base.Update();
             mSegments = null;
+            mCircleSegment = null;
         }
 
         /// <summary>
@@ -656,7 +670,14 @@
             }
             foreach (MiviTro.Geometry.gPoints srout in Segments())
             {
-                // Each segment becomes a polyline that copies this entity's properties and is
+                // The round outline is returned as a true circle, so it does not depend on the
+                // curve resolution it was sampled with.
+                if (object.ReferenceEquals(srout, mCircleSegment))
+                {
+                    ents.AddItem(ExplodeCircle());
+                    continue;
+                }
+                // Every other segment becomes a polyline that copies this entity's properties and is
                 // moved to world space by ECSMatrix, so a view-relative size is fixed at its value
                 // at the moment of exploding.
                 vdPolyline pline = new vdPolyline(Document, new Vertexes(srout));
@@ -670,6 +691,34 @@
                 Document.UndoHistory.PopEnable();
             }
             return ents;
+        }
+
+        /// <summary>
+        /// Returns the round outline as a circle in world space that copies this entity's
+        /// properties. The size goes straight into the radius, so the circle is only moved by a
+        /// matrix without scale.
+        /// </summary>
+        private vdCircle ExplodeCircle()
+        {
+            // Reading ECSMatrix builds it if needed, so mMarkerSize is the size that the other
+            // segments are scaled by.
+            Matrix ecs = ECSMatrix;
+            vdCircle aCircle = CreateOutlineCircle(CircleOutlineRadius * mMarkerSize);
+            aCircle.MatchProperties(this, Document);
+            Matrix placement = new Matrix();
+            ApplyPlacement(placement);
+            aCircle.Transformby(placement);
+            return aCircle;
+        }
+
+        /// <summary>
+        /// Applies the extrusion and then the move to the insertion point, the part of ECSMatrix
+        /// that follows the scale.
+        /// </summary>
+        private void ApplyPlacement(Matrix mat)
+        {
+            mat.ApplyECS2WCS(this.ExtrusionVector);
+            mat.TranslateMatrix(InsertionPoint.x, InsertionPoint.y, InsertionPoint.z);
         }
 
         /// <summary>
